The installer order footer builds its provider name and its conditions line with more steps than they need: a fallback that is checked twice, and a flag that tracks the first condition. Make both easier to read and maintain, with the printed text unchanged.

Two footer texts take a longer path than their result requires. nomFournisseur is set by a conditional that already picks NomAffichage when it has content and Nom otherwise. An if then tests the result for blankness and assigns Nom again. That second test can only succeed when Nom was already chosen, so it never changes anything, and the comment above it says as much. The conditions text is a plain separated list, yet it is built with a first flag, two branches and repeated concatenation.

For the name, I keep the conditional and drop the second check, and I trim the comment, since its second sentence describes a check that goes away. For the conditions, string.Join over the Description values states the intent directly: a bullet between items, none in front. Keeping the loop and testing whether conditions is still empty would also remove the flag, but it would lose a separator when the first description is empty, so Join is the safer form. It relies on GetLstConditions returning a typed sequence, which its name and the typed foreach make probable; the build will confirm it.

With NomAffichage blank and Nom "Poseur A", the present lines choose "Poseur A" and then leave it alone; the new line gives "Poseur A" at once. If both are blank, both versions end with Nom as it stands. With descriptions "A", "B" and "C", the loop yields "A • B • C", and so does Join. A single "A" stays "A", and an empty list still gives an empty string.

Null descriptions deserve a look. Join treats null as empty, just as concatenation does, so a null among several items gives the same text. The only difference is a lone condition with a null description: DrawString now receives an empty string instead of null, which is harmless. A test should pin zero, one and several conditions, an empty first description, and the name with and without a display name.

@@ -248,12 +248,8 @@
                     periodeTravaux = string.Format("... Au {0}", commandePoseur.FinTravaux.Value.ToShortDateString());
             }
 
-            // The display name is used first, with the legal name as a fallback. The check that
-            // follows gives the same result as this line.
+            // The display name is used first, with the legal name as a fallback.
             string nomFournisseur = !string.IsNullOrWhiteSpace(fournisseur.NomAffichage) ? fournisseur.NomAffichage : fournisseur.Nom;
-
-            if (string.IsNullOrWhiteSpace(nomFournisseur))
-                nomFournisseur = fournisseur.Nom;
 
             graphics.DrawString(nomFournisseur, police, brush, new RectangleF(20 + taille.Width + 5, 685, 300, police.Height));
             graphics.DrawString(periodeTravaux, police, brush, new RectangleF(20 + taille.Width + 5, 685 + police.Height, 300, police.Height));
@@ -275,23 +271,9 @@
 
             #region Conditions
 
-            string conditions = string.Empty;
-
-            bool first = true;
-
             // Joins all conditions with bullets, and the first one has no leading separator. With
-            // no conditions the text stays empty and draws nothing.
-            foreach (CommandePoseur.Conditions condition in CommandePoseur.Conditions.GetLstConditions())
-            {
-                if (first)
-                {
-                    conditions = condition.Description;
-
-                    first = false;
-                }
-                else
-                    conditions += " • " + condition.Description;
-            }
+            // no conditions the text is empty and draws nothing.
+            string conditions = string.Join(" • ", CommandePoseur.Conditions.GetLstConditions().Select(condition => condition.Description));
 
             //Print rectangle with multiple string
             graphics.DrawString(conditions, policeTerm, brush, new RectangleF(10,
